The versioned cache decides for every entry whether a write or a stale mark goes through, and it does so silently. When an item is never refetched or rewritten, nobody can tell whether its version matched, whether it was not cached, or whether it never arrived. Entries sharing an Id make the whole call fail without a full list of the Ids involved. We want standard .NET trace output showing the outcome per call and, in more detail, per entry, plus the shared Ids on failure. Only errors should appear by default, and filtering results and exceptions must stay as they are.

The filter in GetItemsForUpdate stands in front of SetData, SetNeedUpdate and SetNeedForceUpdate. It takes the incoming identities, lets the non-versioned ones through, compares each versioned one with its cached copy, and returns what is left. An entry can disappear here for two quite different reasons: its Version equals the cached one, or it is not in the cache and addUncached is false. Both end the same way, with an entry missing from the returned list and no sign of why.

That silence matters because the two reasons point to different faults. A matching version on an item that looks outdated suggests that whoever produces the version did not raise it. A stale mark for an item that was never cached is probably routine, but it can also mean that the first load went missing. Today the only way to tell them apart is to break into the loop with a debugger.

The third weak spot is the ToDictionary call. If two versioned entries share an Id, it throws an ArgumentException and the whole batch is lost. Depending on the runtime, the message names at best the first repeated key, and it says nothing about the item type. I want every repeated Id reported, but the exception itself has to stay, since a caller may already depend on the call failing.

For output I use TraceSource from System.Diagnostics. The program may well have a logger of its own, but taking one here would mean a new constructor parameter, and BundleService already builds a VersionableDataCache of Bundle from a repository and a fetch delegate. A static source leaves construction alone. I prefer it to the plain Trace class because it has a name and a level, so this one component can be made talkative without turning on everything else.

The default level is Error. The duplicate report therefore reaches the listeners without any setup, while the summary at Information and the lines per entry at Verbose stay quiet until someone raises the level. Because the class is generic, each closed type gets its own static instance, yet all of them carry the same source name, so one configured name should cover them. Each message carries typeof(T).Name to keep the types apart. TraceSource calls are only compiled in when the TRACE symbol is defined, which is the usual project default but is worth checking for this build.

The messages also need the name of the public operation, because a dropped uncached entry is normal for a stale mark and would be wrong for a write. I could pass a string from each caller, but CallerMemberName fills it in at compile time and cannot drift when a method is renamed. The parameter is optional and sits on a private method, so the calls into the filter keep their present form.

Take the case the summary comment already describes, with Ids added: A is 7 at version 2 and cached at 1, B is 8 at version 3 and cached at 3, C is 9 and not cached. Under SetNeedUpdate the present lines return only A and say nothing. The new lines return only A as well, and at Information they write "SetNeedUpdate<Bundle>: unversioned 0, changed 1, unchanged 1 dropped, uncached 1 dropped". At Verbose, 7 is reported as kept, 8 as dropped with equal versions on both sides, and 9 as dropped with "none" as its cached version.

With SetData, where addUncached is true, the same three entries give A and C both before and after, and the last part of the summary reads "uncached 1 kept". For a batch with Ids 7, 7 and 8, the present code throws straight out of ToDictionary. The new code catches that ArgumentException, writes an error naming Id 7, and rethrows with a bare throw, so the caller receives the same exception object. Doing the grouping only in the catch block means an ordinary call never pays for it.

The comparison keeps its meaning. I read the incoming entry once into a local, store the result of the same inequality, and add to uniques under the same condition and in the same order. Leftover entries are traced before the addUncached branch, while versionIds still holds exactly those with no cached copy. The unchanged count is derived as the versioned total minus the changed and the leftover ones, which is sound because the dictionary has one entry per versioned item and every cached item found removes one.

One detail in the entry line needs care: I don't know from this code whether Version is a number or a string. The cached value is therefore cast to object next to the "none" literal, and formatting is left to the listener, which also copes with a null version. The cost while the level is off is a small argument array per versioned entry, which seems acceptable beside a cache lookup that may go to the repository.

The wording should be read as the decision of the filter, not as proof of what follows. The summary is written before the list goes back to the caller, so "kept" means handed on, and a later failure while storing would not contradict it. The file header now mentions the source name and its levels, since a reader needs that name to switch the output on, and the method comment says that shared Ids are traced before the exception leaves.

A test should attach a listener to the source at Verbose, run the A, B, C case through SetNeedUpdate and SetData, and check the counts as well as the entries that get through. A second test should pass two entries with the same Id at the default level and assert both that the ArgumentException still arrives and that the error names the Id. A third can confirm that an ordinary call writes nothing at the default level.

@@ -2,11 +2,14 @@
  * Wraps DataCache for items that carry a Version and filters writes and stale marks by it, while
  * reads pass straight through. Before SetData, SetNeedUpdate or SetNeedForceUpdate, each versioned
  * entry is compared with its cached copy and dropped when the Version matches, so unchanged items
- * are neither rewritten nor refetched.
+ * are neither rewritten nor refetched. Each decision can be followed through the trace source
+ * EvdaLor.VersionableDataCache: a summary per call at Information, one line per entry at Verbose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using EvdaLor.Models;
 using EvdaLor.Services;
 
@@ -15,6 +18,10 @@
     internal class VersionableDataCache<T> : IDataCache<T>
         where T : class, IVersionable, new()
     {
+        // Only errors are written unless the source is switched to a more detailed level.
+        private static readonly TraceSource Tracer =
+            new TraceSource("EvdaLor.VersionableDataCache", SourceLevels.Error);
+
         private readonly DataCache<T> dataCache;
 
         public VersionableDataCache(
@@ -62,26 +69,60 @@
         /// <summary>
         /// Non-versioned identities always pass. Example: A v2 cached as v1 is kept, B v3 cached as
         /// v3 is dropped, and C, not cached, is kept only when addUncached is true. ToDictionary
-        /// throws if two entries share an Id.
+        /// throws if two entries share an Id; the shared Ids are traced before the exception leaves.
         /// </summary>
-        private List<IIdentity> GetItemsForUpdate(IEnumerable<IIdentity> ids, bool addUncached)
+        private List<IIdentity> GetItemsForUpdate(
+            IEnumerable<IIdentity> ids, bool addUncached, [CallerMemberName] string operation = null)
         {
             List<IIdentity> uniques;
             List<IVersionable> versions;
             SortUniques(ids, out uniques, out versions);
-            var versionIds = versions.ToDictionary(v => v.Id, v => v);
+            var unversioned = uniques.Count;
+            var changed = 0;
+            Dictionary<int, IVersionable> versionIds;
+            try
+            {
+                versionIds = versions.ToDictionary(v => v.Id, v => v);
+            }
+            catch (ArgumentException)
+            {
+                TraceDuplicates(operation, versions);
+                throw;
+            }
 
             // With onlyCached true this reads memory and the repository without a remote call, and
             // includes stale copies.
             foreach (var item in this.dataCache.GetData(versions.Select(v => v.Id), true))
             {
-                if (item.Version != versionIds[item.Id].Version)
+                var incoming = versionIds[item.Id];
+                var isChanged = item.Version != incoming.Version;
+                if (isChanged)
                 {
-                    uniques.Add(versionIds[item.Id]);
+                    uniques.Add(incoming);
+                    changed++;
                 }
 
+                TraceEntry(operation, incoming, item, isChanged);
                 versionIds.Remove(item.Id);
             }
+
+            // Only entries without a cached copy are left in versionIds here.
+            foreach (var uncached in versionIds.Values)
+            {
+                TraceEntry(operation, uncached, null, addUncached);
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0}<{1}>: unversioned {2}, changed {3}, unchanged {4} dropped, uncached {5} {6}",
+                operation,
+                typeof(T).Name,
+                unversioned,
+                changed,
+                versions.Count - changed - versionIds.Count,
+                versionIds.Count,
+                addUncached ? "kept" : "dropped");
 
             if (addUncached)
             {
@@ -109,5 +150,32 @@
                 }
             }
         }
+
+        private static void TraceEntry(
+            string operation, IVersionable incoming, IVersionable cached, bool isKept)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}<{1}>: id {2}, cached version {3}, incoming version {4}, {5}",
+                operation,
+                typeof(T).Name,
+                incoming.Id,
+                cached != null ? (object)cached.Version : "none",
+                incoming.Version,
+                isKept ? "kept" : "dropped");
+        }
+
+        private static void TraceDuplicates(string operation, List<IVersionable> versions)
+        {
+            var ids = versions.GroupBy(v => v.Id).Where(g => g.Count() > 1).Select(g => g.Key);
+            Tracer.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "{0}<{1}>: several entries share an id, ids {2}",
+                operation,
+                typeof(T).Name,
+                string.Join(", ", ids));
+        }
     }
 }
